The trade receiver only compares each batch with the subscription's last modified time. Once a newer batch has gone to the dispatcher, a batch that arrives later but carries older trade data still passes that check. It is handed on and can overwrite fresher data with stale values. The receiver should remember, per subscription, how recent the data it has already delivered is, and silently drop later trade-data batches that are older than that.

Removal messages must still always get through. Error and heartbeat messages must behave as today. When a subscription's request is modified, the ordering should start over.

Today `TradeMessageReceived` takes the lock and looks up the request for the subscription. It drops the result when `result.LatestModifiedTimeInElements` is earlier than `requestParam.LastModifiedTime`. After that it reports errors, answers empty batches with a "Last update: " message, and otherwise calls `_dataDispatcher.NewTradeData`. The only yardstick for staleness is the request entity's time. Nothing records what has already been dispatched. If two batches reach the receiver out of order, or one is replayed, the older one still clears the check and goes to the dispatcher after the newer one.

Take `LastModifiedTime` at 09:00. Batch A has its latest element at 09:05 and is dispatched. Batch B, latest 09:03, arrives afterwards. Under the present lines 09:03 is not earlier than 09:00, so B goes to `NewTradeData` and the older values replace the newer ones. Under the new lines the receiver remembers 09:05 for that subscription, sees 09:03 is earlier, and returns without dispatching. A further batch at exactly 09:05 still passes. That matches the existing rule, where an equal time is not stale.

I keep a dictionary keyed by subscription `Guid`, guarded by the existing `_tradeReceiverLock`. Every access already happens inside that lock, so no extra synchronisation is needed. For each subscription it holds the newest `LatestModifiedTimeInElements` handed to `NewTradeData`. It also holds the request's `LastModifiedTime` that was current when that entry was written. The second value matters because a modified request probably leads to a fresh snapshot. That snapshot's elements can be older than what was delivered under the previous version of the request, and comparing against the old mark would wrongly swallow it. When the stored request time differs from the current one, the entry is discarded and the batch passes. I rely on both times being `DateTime`. That is probably so, given how they are compared today, but it still has to be checked.

Where the new check sits is deliberate. It runs only after the error and empty-batch branches, right before `NewTradeData`. Error messages and "Last update" heartbeats therefore behave exactly as now, and only batches that would really deliver trade data are held to the ordering. The mark is written only after a successful dispatch. A batch reaches that point only if it is at or above the old mark, so the stored time never moves backwards within one request version.

Removal messages need different treatment. `TradeRemovedMessageReceived` sets every element's `TradeStatus` to "R" and routes the result through the same path. The elements of a removal batch probably carry the removed trade's own last modification time, which can easily be older than the newest delivered batch. If removals were compared with the mark they would be dropped, and removed trades would linger. So the shared body moves into a private method that takes an `isRemoval` flag. `TradeMessageReceived` passes false and the removal entry point passes true. Removals skip the ordering check and do not update the mark. They remain subject to the existing `LastModifiedTime` check exactly as before. An alternative is to keep the public method as the shared entry point and detect removals by inspecting `TradeStatus` on the elements. I prefer the explicit flag because the caller already knows which kind of message it has, and a mixed or empty batch would make status sniffing ambiguous.

When a result arrives for a subscription the request collection no longer knows, the method already returns. At that point it also removes any mark for that `Guid`, so the dictionary does not keep entries for dropped subscriptions forever. It stays small as long as late messages for ended subscriptions keep arriving. A subscription that ends with no further traffic leaves one entry behind, which is acceptable.

Nothing public changes shape. The constructor signature stays the same, so the singleton binding and the test rigs that build `TradeReceiver(dispatcher, collection)` keep working. `SubscriptionStatus` stays the same, and so do the texts "Server error: " and "Last update: ". The comment on the removal method stays true: null `Elements` are still skipped and the result is still treated as an empty batch. The only new import is `System.Collections.Generic` for the dictionary.

Tests should cover these cases:
- A newer batch followed by an older one dispatches only the first.
- An equal-time batch still dispatches.
- A removal batch older than the mark still reaches `NewTradeData`.
- Changing the request's `LastModifiedTime` lets an older snapshot through again.
- An error result older than the mark still produces the "Server error: " message.

@@ -5,6 +5,7 @@
  * are marked and sent through the same path.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLRIMEX.ServiceLayer.Trade;
 
@@ -13,21 +14,31 @@
     private readonly IDataDispatcher _dataDispatcher;
     private readonly IRequestCollection _requestCollection;
     private readonly object _tradeReceiverLock;
+    // Per subscription: the request's LastModifiedTime the entry was taken under, and the newest
+    // LatestModifiedTimeInElements that has been handed to the dispatcher as trade data.
+    private readonly Dictionary<Guid, (DateTime RequestModifiedTime, DateTime DeliveredTime)> _deliveredTimes;
 
     public TradeReceiver(IDataDispatcher dataDispatcher, IRequestCollection requestCollection)
     {
         _dataDispatcher = dataDispatcher;
         _requestCollection = requestCollection;
         _tradeReceiverLock = new object();
+        _deliveredTimes = new Dictionary<Guid, (DateTime RequestModifiedTime, DateTime DeliveredTime)>();
     }
 
     public void TradeMessageReceived(IDataAccessLayer.Trade.TradeDataResult result)
+    {
+        ProcessTradeResult(result, false);
+    }
+
+    private void ProcessTradeResult(IDataAccessLayer.Trade.TradeDataResult result, bool isRemoval)
     {
         lock (_tradeReceiverLock)
         {
             var requestParam = _requestCollection.GetTradeRequest(result.SubscriptionId);
             if (requestParam == null)
             {
+                _deliveredTimes.Remove(result.SubscriptionId);
                 return;
             }
 
@@ -50,8 +61,38 @@
                 return;
             }
 
+            // Trade data older than what was already dispatched for this request is dropped silently.
+            // Removals are exempt: they neither get compared with nor move the delivered time.
+            if (!isRemoval && IsOlderThanDelivered(result, requestParam.LastModifiedTime))
+            {
+                return;
+            }
+
             _dataDispatcher.NewTradeData(requestParam, result);
+
+            if (!isRemoval)
+            {
+                _deliveredTimes[result.SubscriptionId] = (requestParam.LastModifiedTime, result.LatestModifiedTimeInElements);
+            }
         }
+    }
+
+    private bool IsOlderThanDelivered(IDataAccessLayer.Trade.TradeDataResult result, DateTime requestModifiedTime)
+    {
+        if (!_deliveredTimes.TryGetValue(result.SubscriptionId, out var delivered))
+        {
+            return false;
+        }
+
+        // An entry taken under an earlier version of the request says nothing about the current one.
+        if (delivered.RequestModifiedTime != requestModifiedTime)
+        {
+            _deliveredTimes.Remove(result.SubscriptionId);
+            return false;
+        }
+
+        // An equal time still passes, as with the request's LastModifiedTime.
+        return result.LatestModifiedTimeInElements < delivered.DeliveredTime;
     }
 
     public void SubscriptionStatus(Guid subscriptionGuid, string message)
@@ -64,7 +105,7 @@
         // Every element gets status R, which TradeMapper reads as a removal. Null Elements are
         // skipped here and are then handled as an empty batch.
         tradeDataResult.Elements?.ForEach(element => element.TradeStatus = "R");
-        TradeMessageReceived(tradeDataResult);
+        ProcessTradeResult(tradeDataResult, true);
     }
 
 }
